When a user saves a bookmark snapshot from a zoomed view, the picture always comes out at the source image's size, whatever shape the viewer has on screen. If the viewer is taller or wider in shape than the source, everything in the saved snapshot is squashed or stretched, which is a poor result for footage people may want to measure or recognise someone from. Callers should be able to ask for a zoomed snapshot that keeps the proportions seen on screen and is no larger than the source image, give or take rounding. Existing calls must keep producing exactly what they do today.

The size of a zoomed snapshot comes from one place. `width` and `height` are read from `image_source`, and the `RenderTargetBitmap` is built from them at 96 DPI. The viewer is then painted across that area through a `VisualBrush`. The comment beside it says as much: a viewer showing 800x450 is stretched to fill 1920x1080. That example is harmless only because 800x450 and 1920x1080 have the same shape.

Take a viewer that shows 800x600 over the same 1920x1080 source. The result is still 1920x1080, so horizontal distances grow by 2.4 and vertical ones by 1.8. A face or a vehicle in the saved picture is a third wider, relative to its height, than what the user was looking at. Nothing in the parameter list lets a caller ask for anything else.

The cause is that the viewer's own shape never enters the calculation. With the proportions kept, the same viewer should give 1440x1080: the scale is the smaller of 2.4 and 1.8, applied to both sides. A wide viewer of 1200x450 should give 1920x720, with a scale of 1.6. The 800x450 case still gives 1920x1080, so callers whose viewer already matches the source see no difference.

I considered leaving the bitmap at the source size and having the brush fit the view inside it. That would keep proportions too, but it leaves empty bands in the picture, and in a `Pbgra32` bitmap those bands are transparent. Choosing a band colour would be one more decision for the caller. Cropping to fill the frame is worse, because it drops parts of the view the user meant to save. Shrinking the bitmap to the view's shape has neither problem.

For the view's measurements, the obvious candidate is the control's actual width and height. However, a `VisualBrush` with its default view box maps the bounds of what the visual draws, which need not equal the layout size if part of the control draws nothing. Measuring with `VisualTreeHelper.GetDescendantBounds` follows the drawn content, so the proportions I compute should be those of the area the brush stretches. That makes the fit correct without touching how the brush is set up.

The measurement has to happen when the viewer is in the state in which it is captured. I do it right after the source size is read and before the bitmap is created, so it sees the same layout as the render. The new size is written back into the same `width` and `height` variables, so the bitmap picks it up unchanged. The rectangle painted afterwards has to use the same two variables, which still has to be checked; otherwise the picture would be clipped.

There are a few edges. A view that draws nothing has empty bounds, whose width is negative infinity, and zero bounds would cause a division by zero. In both cases I fall back to the source size, which is what happens today. A very thin view could round down to zero pixels on one side, which `RenderTargetBitmap` rejects, so each side is at least 1. I also round to the nearest whole number, because the bitmap constructor's `(int)` cast truncates and a result such as 1439.9999 would otherwise lose a pixel. An 801x600 view therefore gives 1442x1080, from 1441.8.

On the interface, the new behaviour is a choice that callers make, not a new default. Several existing callers pass a slider and a scroll viewer with six arguments, and their output must stay as it is. I keep the six-argument method and have it pass `false` to a seven-argument one that does the work. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers sit in separate programs that would then all need rebuilding. A plain bool is enough, since there are only two outcomes to choose between.

The option concerns the zoomed case only. With no slider, or with a slider that is not above 1, the source image is saved as it is and there is no view shape to keep. The documentation on the longer method should say so, so nobody expects the flag to reshape an unzoomed picture. It should also repeat that a slider above 1 needs its `ScrollViewer` and that the bookmark must not be null, because both conditions hold there too.

Some comments need attention. The note about the bitmap taking the source image's size is only true for the stretched case once the option exists, so it has to describe both, and I use the 800x600 example there because it shows the difference. The description at the top of the file should mention the two forms as well. `Math` needs the `System` namespace, which is not imported yet.

A test should pin the size of the resulting snapshot. For a 1920x1080 source, an 800x600 view with proportions kept should give 1440x1080, and the same view through the six-argument call should still give 1920x1080. A matching 800x450 view should give 1920x1080 either way, and an empty view should fall back to the source size. The dialog makes the whole method awkward to drive automatically, but the sizing sits in its own small function that depends only on a visual and two numbers, so most of these cases can be checked on a UI thread without opening a window.

@@ -1,9 +1,11 @@
 /*
  * Opens the image layout dialog for a bookmark's snapshot. When the view is zoomed in, it first
- * replaces the snapshot with a render of what the zoomed viewer shows. The short overload passes
+ * replaces the snapshot with a render of what the zoomed viewer shows, either stretched to the
+ * source image's size or, on request, kept in the viewer's proportions. The short overload passes
  * no dialog, slider or viewer, so it saves the unzoomed source image. The result is true only when
  * the dialog closes with true; a null image shows no dialog and returns false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ValriRen.NVR.Utilities.UI;
@@ -23,9 +25,23 @@
 
         /// <summary>
         /// Callers that pass a slider with a value above 1 must also pass its ScrollViewer, and
-        /// bookmark must not be null because its Snapshot is set.
+        /// bookmark must not be null because its Snapshot is set. A zoomed view is stretched to
+        /// the size of the source image.
         /// </summary>
         public static bool PromptAndSave(Window owner, VideoBookmark bookmark, ImageSource image_source, ImageLayoutConfiguration ilw, Slider zoom_slider, ScrollViewer zoom_scrollviewer)
+        {
+            return SaveUIZoomableImage.PromptAndSave(owner, bookmark, image_source, ilw, zoom_slider, zoom_scrollviewer, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of how a zoomed view is sized. When
+        /// keep_view_proportions is true, the snapshot has the shape of the viewer and is fitted
+        /// inside the source image's size; when false, it is stretched to that size. The choice
+        /// has no effect on an unzoomed image, which is saved as it is.
+        /// Callers that pass a slider with a value above 1 must also pass its ScrollViewer, and
+        /// bookmark must not be null.
+        /// </summary>
+        public static bool PromptAndSave(Window owner, VideoBookmark bookmark, ImageSource image_source, ImageLayoutConfiguration ilw, Slider zoom_slider, ScrollViewer zoom_scrollviewer, bool keep_view_proportions)
         {
             bool ret = false;
 
@@ -57,9 +73,17 @@
 
                     double width = image_source.Width;
                     double height = image_source.Height;
-                    // The bitmap takes the source image's size at 96 DPI, and the viewer is
-                    // painted across it with a VisualBrush. For a 1920x1080 source, a viewer
-                    // showing 800x450 on screen is stretched to fill 1920x1080.
+                    if (keep_view_proportions)
+                    {
+                        Size fitted_size = FitViewInSource(element_to_save_as_image, width, height);
+                        width = fitted_size.Width;
+                        height = fitted_size.Height;
+                    }
+
+                    // The bitmap is made at 96 DPI, and the viewer is painted across it with a
+                    // VisualBrush. For a 1920x1080 source, a viewer showing 800x600 on screen is
+                    // stretched to fill 1920x1080, or scaled evenly to 1440x1080 when its
+                    // proportions are kept.
                     RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)width, (int)height, dpi, dpi, PixelFormats.Pbgra32);
                     VisualBrush sourceBrush = new VisualBrush(element_to_save_as_image);
 
@@ -95,5 +119,30 @@
             return ret;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Returns the largest size, in whole pixels, that has the proportions of the view and fits
+        /// the source size. The drawn bounds are measured because they are what a VisualBrush
+        /// paints. A view that draws nothing gets the source size.
+        /// </summary>
+        private static Size FitViewInSource(Visual view, double source_width, double source_height)
+        {
+            Rect view_bounds = VisualTreeHelper.GetDescendantBounds(view);
+
+            if (view_bounds.IsEmpty || view_bounds.Width <= 0 || view_bounds.Height <= 0)
+            {
+                return new Size(source_width, source_height);
+            }
+
+            double scale = Math.Min(source_width / view_bounds.Width, source_height / view_bounds.Height);
+
+            // A very thin view must still give a bitmap of at least one pixel each way.
+            double width = Math.Max(1, Math.Round(view_bounds.Width * scale));
+            double height = Math.Max(1, Math.Round(view_bounds.Height * scale));
+
+            return new Size(width, height);
+        }
+        #endregion
     }
 }
